The arrow beside a ribbon drop-down button only knows how to open its list. Clicking it while the list is showing closes the list and opens it again at once, so the arrow cannot dismiss what it opened. It also looks the same whether the list is open or not, offers an empty popup when there are no entries, and has no usual drop-down shortcut.

Make it behave like a proper split button: a second click closes the list, the arrow looks pressed while it is open, Alt+Down opens it from either part, and an empty list leaves the arrow disabled.

The arrow is a plain Button today, and its Click handler does one thing: it sets the placement and then sets menu.IsOpen to true. Nothing in that handler looks at whether the menu is already open, and nothing listens for the menu closing. The arrow therefore holds no state at all, and the first two of the four complaints in the task come from that.

The reopening deserves care, because a simple toggle in the handler would not cure it. A WPF context menu dismisses itself when the mouse is pressed outside it, and that same press can go on to the element underneath. Take a menu that is open and a user who clicks the arrow. The press closes the menu, so IsOpen becomes false; the release then raises Click, and the handler sets IsOpen back to true. Writing IsOpen = !IsOpen there gives the same result, since by the time Click arrives the value is already false and its negation is true.

So the arrow has to ignore the press that dismisses the menu. I make it invisible to hit testing from the moment the menu opens and give it the mouse back once the menu has closed. With the same example, the press closes the menu, the arrow never becomes pressed, the release raises no click, and the menu stays closed. Comparing the time of the last close with the time of the click would be another way, but it needs a threshold that somebody has to guess, and a slow press would defeat it.

Giving the mouse back has its own trap. Closed may be raised while the dismissing press is still being processed, and restoring hit testing right there could let the press through after all. I queue the restoration on the dispatcher at Background priority, which lies below input. That opens a small window in which the keyboard could reopen the menu before the queued action runs, so the action does not blindly assign true: it looks at whether the arrow is checked at that moment and leaves hit testing off if the menu is open again.

For the look I use a ToggleButton, because its checked state already means what I need and System.Windows.Controls.Primitives is in use for PlacementMode. Checked opens the menu, Unchecked closes it, and Closed clears the check however the menu goes away: a chosen entry, Escape, or a click elsewhere. Clearing the check raises Unchecked, which sets IsOpen to false on a menu that is already closed, so it ends there. Keeping the check as the single switch also means that anything else that wants to open the list only has to set it. One visual consequence is worth a look: if the application has an implicit style for Button, the arrow will no longer pick it up and may need a matching one for ToggleButton.

Alt+Down is the shortcut people know from combo boxes. I handle it on the panel that holds both parts, so it works with focus on the main button or on the arrow. With Alt held, WPF reports Key.System and puts the real key into SystemKey, so a test for Key.Down alone would never match. The shortcut only opens and never toggles, because a held key repeats and a toggle could make the list flicker. I leave F4 out on purpose: descriptors can bring hot keys of their own, and a function key taken by the panel could shadow one of them.

An empty dropDownList is legal for a caller to pass, and today it gives an arrow that opens a menu with nothing in it. The menu is filled before the arrow is built, so the arrow can take its enabled state from menu.HasItems: false for zero entries, true for one or more. The key handler checks arrow.IsEnabled as well, since setting the check from code would otherwise open the empty menu from the main button. I keep the arrow in place, disabled, so that the layout does not depend on the contents of the list.

The signature of AddDropDownButton stays as it is, and so does the order of work inside it: menu entries first, then the main button. That matters because creating each of them probably registers invoke names and hot keys as a side effect. The arrow's glyph and margin are unchanged, and the menu still opens below the arrow. The summary of the method says only that the arrow opens the list, so it has to grow with the behaviour.

A test on an STA thread can pin down most of this without a mouse. An empty list must give a disabled arrow and one entry an enabled one; checking the arrow must open the menu and turn its hit testing off; closing the menu must clear the check and, once the dispatcher has drained, turn hit testing back on. The second click itself has to be tried by hand, as it depends on real mouse capture.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RENDALOR.Localization;
 using Toolbox.Infrastructure.Ribbon;
 using Toolbox.Infrastructure.Services;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// A button for <paramref name="descriptor"/> with an arrow beside it that opens the drop-down list.
+        /// A button for <paramref name="descriptor"/> with an arrow beside it that opens and closes the drop-down list.
+        /// Alt+Down opens the list from either of the two. The arrow is disabled when the list has no entries.
         /// </summary>
         public void AddDropDownButton(RibbonItemDescriptor descriptor, List<RibbonItemDescriptor> dropDownList)
         {
@@ -49,17 +52,49 @@
                 menu.Items.Add(menuItem);
             }
 
-            var arrow = new Button { Content = "\u25BE", Margin = new Thickness(0, 2, 2, 2) };
-            arrow.Click += (sender, e) =>
+            var arrow = CreateArrow(menu);
+            var button = CreateButton(descriptor);
+            button.Margin = new Thickness(2, 2, 0, 2);
+
+            var splitButton = new StackPanel { Orientation = Orientation.Horizontal, Children = { button, arrow } };
+            splitButton.KeyDown += (sender, e) =>
             {
-                menu.PlacementTarget = arrow;
-                menu.Placement = PlacementMode.Bottom;
+                // With Alt held the key itself is in SystemKey.
+                if (arrow.IsEnabled && e.Key == Key.System && e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt)
+                {
+                    arrow.IsChecked = true;
+                    e.Handled = true;
+                }
+            };
+            this.items.Children.Add(splitButton);
+        }
+
+        /// <summary>
+        /// The arrow that opens <paramref name="menu"/> below itself and stays checked for as long as the menu is open.
+        /// </summary>
+        private static ToggleButton CreateArrow(ContextMenu menu)
+        {
+            var arrow = new ToggleButton { Content = "\u25BE", Margin = new Thickness(0, 2, 2, 2), IsEnabled = menu.HasItems };
+            menu.PlacementTarget = arrow;
+            menu.Placement = PlacementMode.Bottom;
+
+            arrow.Checked += (sender, e) =>
+            {
+                // The press that dismisses the open menu must not reach the arrow, or it would open the menu again.
+                arrow.IsHitTestVisible = false;
                 menu.IsOpen = true;
             };
+            arrow.Unchecked += (sender, e) => menu.IsOpen = false;
+            menu.Closed += (sender, e) =>
+            {
+                arrow.IsChecked = false;
 
-            var button = CreateButton(descriptor);
-            button.Margin = new Thickness(2, 2, 0, 2);
-            this.items.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { button, arrow } });
+                // That press may still be in progress here, so the arrow takes the mouse again only after it.
+                arrow.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(() => arrow.IsHitTestVisible = arrow.IsChecked != true));
+            };
+            return arrow;
         }
 
         private Button CreateButton(RibbonItemDescriptor descriptor)
